Recalculate picks the highest-weighted fuel price entry for the departure and destination airports and only then checks whether that entry has a price. An entry without a price can therefore hide a usable one, and the flight keeps an old figure. There is also no way to ask which entry applies without overwriting the flight's prices. Entries without a price should never be chosen. Callers should be able to ask through GetDepartureFuelPrice, GetDestinationFuelPrice and GetDestinationFuelPrices, and Recalculate must use those same answers. When no matching entry has a price, the flight's current value should stay.

Recalculate does two jobs for each end of the flight in one stretch of code: it decides which fuel price entry applies, and it writes that entry's price onto the flight specification. The departure candidates come from GetFuelPrices, which goes through the matcher, and the destination candidates come from GetAllFuelPrices filtered on the airport identifier. After that, both branches do the same thing: order by MatchWeight descending, with 1 standing in for a missing weight, take the first entry, check its Price, and store the rounded dollar value times 100.

The weakness is in the order of those last steps. The check for a null Price comes after First has already settled on a single entry. If that entry has no price, the branch simply ends, and nobody looks at the next candidate. The code plainly allows for entries without a price, because it tests for them, but it treats one such entry at the top of the ranking as if there were no match at all.

A concrete case for the destination: two entries carry the right airport identifier, one with weight 3 and no price, the other with weight 2 and a price of 5.4321 dollars, and the flight specification already holds 610 from an earlier calculation. Under the present lines the weight-3 entry wins, its Price is null, and DestinationFuelPrice stays at 610. With unpriced entries left out before the ranking, the weight-2 entry is chosen and DestinationFuelPrice becomes 543. The stale 610 is the worse outcome, since nothing about it tells the user that it belongs to an earlier situation.

A case that must not move: three priced entries with weights 3, none and 2, where the weight-3 entry costs 4.999 dollars. Today the weight-3 entry wins and the stored value is 500. Filtering on Price removes nothing here, the ordering key is the same expression, and the result is still 500. Ties also keep their behaviour among priced entries, because OrderByDescending is stable and Where preserves order. In a tie led by an unpriced entry, the first priced one now wins.

The second need is being able to ask the question without side effects on the prices. Today the only way to learn which entry applies is to call Recalculate, which overwrites the two price fields and the three fuel cost fields. For departure, a caller could call GetFuelPrices and repeat the ranking, but it would have to copy the weight default and the null handling. For the destination there is nothing comparable, since the identifier filter exists only inside Recalculate. So I want the choice itself to be a public answer, and Recalculate to be one consumer of it.

The shape I settle on is a private selectFuelPrice that takes any candidate sequence, drops null entries and entries without a price, ranks the rest and returns the best one or null. GetDepartureFuelPrice feeds it the matcher's candidates. GetDestinationFuelPrice feeds it GetDestinationFuelPrices, which holds the identifier filter. Recalculate calls the two selection methods and writes whatever comes back. That way the rule lives in one place and the two ends cannot drift apart.

I consider the smaller repair of adding a Price test to each of the two existing branches. It would fix the hidden entry, but it leaves the ranking written twice and does nothing for callers who only want to know. I also consider filtering unpriced entries inside GetFuelPrices or GetAllFuelPrices, and I reject that: those methods hand out the entries as they are, and something that lists them may well want to show one whose price is still missing. The filter belongs to choosing, not to listing, so GetDestinationFuelPrices keeps unpriced matches too.

The two ends keep their separate ways of finding candidates. It is tempting to push the destination through the matcher as well, now that the rest is shared, but the matcher takes the whole flight specification and is used here for departure; whether it could answer for the other end would have to be checked in its own code. Matching the destination on Identifier alone is what happens now, and I leave it so.

A few edge cases need care. A null destination airport currently matches no entry, and GetDestinationFuelPrices returns an empty sequence for it. It also reads the identifier up front rather than inside the lambda, so a caller who enumerates later, after the destination has been changed or cleared, still gets the matches for the airport that was asked about. The departure branch tolerates a null sequence from GetFuelPrices today, so selectFuelPrice returns null for a null argument instead of throwing.

A specification that is not an EFlightSpecification gets null from both selection methods and an empty list from GetDestinationFuelPrices. That fits Recalculate, which does nothing for such an argument, and it keeps GetDepartureFuelPrice from handing the matcher a null specification. When no matching entry has a price, Recalculate skips the assignment, so the previous value stays. I keep that rule rather than writing zero, because a zero would look like a real price, and the earlier value may have been entered on purpose. The comment on Recalculate says "no match" today and has to say that a match needs a price.

The conversion stays exactly where it is, as Math.Round over the price in dollars times 100 at each assignment. The selection methods return the entry rather than the scaled number, since a caller asking which price applies probably wants the airport and the unrounded price too. The per-litre, per-pound and per-gallon costs come from the default price and not from the chosen entry, so they are unaffected.

For callers, the data filler creates a manager and calls Recalculate on it, and the planning system's factory returns one from CreateManagerInstance; both keep working with the signatures they use. The only difference they can notice is a price being filled in where it used to be left alone. The new methods sit on the class and not on IMFuelPriceManager, so code holding only the interface does not reach them yet. Extending the interface would touch any other implementation, and I leave that as a separate decision.

Tests should pin down the mixed case for both ends: a heavier unpriced entry next to a lighter priced one yields the priced one, with 5.4321 dollars stored as 543. They should also cover a set where every match lacks a price, which returns null and leaves the stored value untouched, the weights 3, none and 2 picking the 3, and a tie going to the first priced entry. A last check should confirm that GetDepartureFuelPrice and GetDestinationFuelPrice leave the two price fields as they were, and that a following Recalculate stores the figures from those same entries.

@@ -1,7 +1,9 @@
 /*
  * Serves a user's fuel prices from a CSV adapter whose path comes from the fuel price locator.
- * Recalculate writes a departure price chosen through the matcher and a destination price chosen
- * by airport identifier, each as a rounded value scaled by 100, onto the flight specification. It
+ * The entry that applies to a flight's departure or destination can be asked for on its own; an
+ * entry without a price is never chosen. Recalculate writes both choices, the departure one made
+ * through the matcher and the destination one made by airport identifier, each as a rounded value
+ * scaled by 100, onto the flight specification. It
  * then derives per-litre, per-gallon and per-pound fuel costs from the user's jet fuel or AvGas
  * price setting.
  */
@@ -60,9 +62,44 @@
             return stdMatcher.GetFuelPrices(iFlightSpec as EFlightSpecification);
         }
 
+        /// <summary>
+        /// Destination prices are matched only by airport identifier, not through the matcher; a
+        /// null destination airport matches no entry. Matches without a price are included.
+        /// </summary>
+        public IEnumerable<IEFuelPrice> GetDestinationFuelPrices(IEFlightSpecification iFlightSpec)
+        {
+            var flightSpec = iFlightSpec as EFlightSpecification;
+
+            if (flightSpec?.DestinationAirport == null) return Enumerable.Empty<IEFuelPrice>();
+
+            // Read up front, so that a later change of the destination does not alter the result.
+            var destinationIdentifier = flightSpec.DestinationAirport.Identifier;
+            return GetAllFuelPrices().Where(f => f.Airport?.Identifier == destinationIdentifier);
+        }
+
         public IEnumerable<IEFuelPrice> GetAllFuelPrices()
         {
             return adapter.GetFuelPrices();
+        }
+
+        /// <summary>
+        /// The entry Recalculate takes the departure price from, or null if no matching entry has
+        /// a price. Sets no price on the flight specification.
+        /// </summary>
+        public IEFuelPrice GetDepartureFuelPrice(IEFlightSpecification iFlightSpec)
+        {
+            if (!(iFlightSpec is EFlightSpecification)) return null;
+
+            return selectFuelPrice(GetFuelPrices(iFlightSpec));
+        }
+
+        /// <summary>
+        /// The entry Recalculate takes the destination price from, or null if no matching entry
+        /// has a price. Sets no price on the flight specification.
+        /// </summary>
+        public IEFuelPrice GetDestinationFuelPrice(IEFlightSpecification iFlightSpec)
+        {
+            return selectFuelPrice(GetDestinationFuelPrices(iFlightSpec));
         }
 
         private IMFuelPriceAdapter getAdapter()
@@ -72,7 +109,7 @@
 
         /// <summary>
         /// Does nothing for a specification that is not an EFlightSpecification. A departure or
-        /// destination price with no match is left at its previous value.
+        /// destination price for which no matching entry has a price is left at its previous value.
         /// </summary>
         public void Recalculate( IEFlightSpecification flightSpecification )
         {
@@ -80,38 +117,20 @@
 
             if (flightSpec != null)
             {
-                IEnumerable<IEFuelPrice> departureFuelPrices = GetFuelPrices(flightSpec);
+                IEFuelPrice departureFuelPrice = GetDepartureFuelPrice(flightSpec);
 
-                if (departureFuelPrices != null && departureFuelPrices.Any() )
+                if (departureFuelPrice != null)
                 {
-                    // The highest MatchWeight wins, and entries without a weight count as 1; for
-                    // example, weights 3, none and 2 pick the weight-3 entry. OrderByDescending is
-                    // stable, so ties keep adapter order.
-                    IEFuelPrice departureFuelPrice = departureFuelPrices.OrderByDescending(f => (f as IMatchWeightEnabledEntity)?.MatchWeight ?? 1).First();
-
-                    if (departureFuelPrice != null && departureFuelPrice.Price != null)
-                    {
-                        // Dollars times 100, rounded to a whole number; for example, 5.4321
-                        // dollars gives 543.
-                        flightSpec.DepartureFuelPrice = Math.Round(departureFuelPrice.Price.In<Dollar>() * 100);
-                    }
+                    // Dollars times 100, rounded to a whole number; for example, 5.4321 dollars
+                    // gives 543.
+                    flightSpec.DepartureFuelPrice = Math.Round(departureFuelPrice.Price.In<Dollar>() * 100);
                 }
 
-                // Destination prices are matched only by airport identifier, not through the
-                // matcher; a null destination airport matches no entry.
-                IEnumerable<IEFuelPrice> destinationFuelPrices =
-                    GetAllFuelPrices().Where(f => flightSpec.DestinationAirport != null && f.Airport?.Identifier == flightSpec.DestinationAirport.Identifier);
+                IEFuelPrice destinationFuelPrice = GetDestinationFuelPrice(flightSpec);
 
-                if (destinationFuelPrices != null && destinationFuelPrices.Any())
+                if (destinationFuelPrice != null)
                 {
-                    IEFuelPrice destinationFuelPrice =
-                        destinationFuelPrices.OrderByDescending(f => (f as IMatchWeightEnabledEntity)?.MatchWeight ?? 1).
-                        First();
-
-                    if (destinationFuelPrice != null && destinationFuelPrice.Price != null)
-                    {
-                        flightSpec.DestinationFuelPrice = Math.Round(destinationFuelPrice.Price.In<Dollar>() * 100);
-                    }
+                    flightSpec.DestinationFuelPrice = Math.Round(destinationFuelPrice.Price.In<Dollar>() * 100);
                 }
             }
 
@@ -140,5 +159,21 @@
             flightSpec.FuelCostPerLbs = defaultFuelPrice * EApplication.GenericInstance.ApplicationSettings.GallonLiterFactor / fuelDensity;
             flightSpec.FuelCostPerGallon = defaultFuelPrice * EApplication.GenericInstance.ApplicationSettings.GallonLiterFactor;
         }
+
+        /// <summary>
+        /// Entries without a price are passed over, so that they cannot hide a lower-weighted
+        /// entry that has one. Returns null if no entry with a price is left.
+        /// </summary>
+        private IEFuelPrice selectFuelPrice(IEnumerable<IEFuelPrice> fuelPrices)
+        {
+            if (fuelPrices == null) return null;
+
+            // The highest MatchWeight wins, and entries without a weight count as 1; for example,
+            // weights 3, none and 2 pick the weight-3 entry. OrderByDescending is stable, so ties
+            // keep the order of the given entries.
+            return fuelPrices.Where(f => f != null && f.Price != null).
+                OrderByDescending(f => (f as IMatchWeightEnabledEntity)?.MatchWeight ?? 1).
+                FirstOrDefault();
+        }
     }
 }
